When short-path entries are converted and merged, some of them end up skipped: a multi-name file with nowhere to register, a repeated record number, or a file whose MFT record information cannot be written. These still leave traces. All three are counted in the leading-characters tallies for fuzzy names. A file whose record failed also keeps a fuzzy-name slot and a place in the file record number list, and it moves the record buffer offset. Only entries that are really merged should be counted, listed or take up space, so that the tallies and lists agree with the stored data.

The merge loop decides what happens to each converted entry, but it does some of its bookkeeping before that decision is made. It builds nFuzzyFileNameHead from the first bytes of the fuzzy name, picks dicHeadCount according to bFolder, and raises the count straight away. Only afterwards does it find out whether the entry is a multi-name file with no registration target, or a record number that has already been taken. In both cases it logs a warning and continues, and the count stays raised for a name that is stored nowhere.

The second half of the problem is the file branch. It calls WriteMftRecordBuf and puts the record number into dicMftRecordInfoPos only when the call succeeds. On failure it logs a warning and then carries on as though nothing had happened: the offset grows by nWriteMftRecordBytes and AddShortPathMftRecordNo adds the file to byteFileMftRecordNoList. The fuzzy name has gone into its buffer before this point too. So a file without record information is still listed and still owns a name slot. Whoever walks that list afterwards probably looks up a record position that this merge never supplied.

The offset is the subtle part. nWriteMftRecordBytes is passed by ref, so after a failed call it holds whatever the callee left there, possibly the size of the previous record. Suppose the offset is 500 and the last successful record took 120 bytes. If the failing call does not touch the value, the present lines move the offset to 620, and 120 bytes of undefined content sit between two good records. With the new order the offset stays at 500 and the next record starts there.

For the tallies, take a multi-name file whose fuzzy name is the bytes 41 00 42 00. Its head value is 0x420041. If multiFileThreadValue is null, the present lines set the count for 0x420041 to 1 and then skip the entry. With the change the key does not appear at all because of this entry. If a later entry with the same leading characters is merged, the count becomes 1 rather than 2.

I move the decision ahead of the bookkeeping. For a file that is not multi-name, the WriteMftRecordBuf call comes right after the duplicate check and before the fuzzy name goes into its buffer. If it fails, the same warning text is logged and the loop continues. If it succeeds, the position is recorded and the offset advances. Nothing in the call depends on the later buffer: its arguments come from convertValue, shortPathFile and the record buffer itself, so calling it earlier does not change what it receives. The else branch of the folder test then only has to add the record number.

The count moves to the two points where an entry is known to be merged. One is directly after the multi-name information has been added to dicMultiFileInfoList. The other is after the file's record has been written, just before the fuzzy name is stored, and folders reach it as well. The head value and the choice of dictionary stay where they are, since both points need them. The alternative is to keep counting early and subtract on every skip, but that needs a matching correction in each branch, has to avoid leaving zero entries behind, and breaks quietly when someone adds another reason to skip.

Folders deserve a deliberate choice. This branch works on folder information that is probably registered already under the short name, so a folder is worth listing and counting even when its record information is not handled here. I leave the folder path alone: once past the duplicate check it is counted and listed as it is today, and it never calls WriteMftRecordBuf.

There is one consequence for duplicates. The check looks at dicFuzzyFileNamePos, and a file whose record could not be written no longer enters it. A second entry with the same record number can therefore be merged instead of being rejected in favour of one that failed. That is the better result, and dicMftRecordInfoPos cannot receive the same key twice, because its entry is made in the same pass that goes on to claim the slot. The comment there should speak of the first merged entry, and the overview at the top should say that merged entries get a slot.

Nothing changes for runs in which every entry is merged: the same records are written in the same order at the same offsets, and the tallies come out the same. The signature stays as it is, so the caller that tests the bool result is unaffected, and a skipped entry still does not make the conversion fail. One thing remains to be checked in WriteMftRecordBuf: that it fills every byte of the record it reports, because leftovers of a failed attempt may now lie beneath the next record.

A test should pin down three cases. A multi-name file without a registration target leaves both tallies untouched. A repeated record number raises the tally once, not twice. A failed record write between two good ones leaves the file list at two entries, the second good record directly behind the first, and no tally or name slot for the failed file. A mixed run with a folder should confirm that folders are still counted in dicFuzzyFolderNameHeadCount and listed.

@@ -4,7 +4,7 @@
  * ranges of dicJoinShortPathFile are then converted in parallel, one result holder per thread. The
  * results are walked in index order. Folders update their registered folder info, multi-name files
  * are queued on an analysis thread value, and other files become MFT record buffer entries. Each
- * non-multi-name entry also gets a fuzzy-name slot. Finally, the record buffer is appended to the
+ * merged non-multi-name entry also gets a fuzzy-name slot. Finally, the record buffer is appended to the
  * database and the fuzzy names to the end of the work file, and absolute positions are written
  * into the per-record position lists.
  */
@@ -141,7 +141,8 @@
                         // 0x0010 is the directory attribute bit.
                         bool bFolder = (shortPathFile.nFileAttribute & 0x0010) == 0x0010;
 
-                        // あいまい削除名称の先頭8バイト(2バイト単位)の出現回数をカウントする。
+                        // あいまい削除名称の先頭8バイト(2バイト単位)の値を作成する。
+                        // 出現回数は、結合対象として確定した時点でカウントする。
                         ulong nFuzzyFileNameHead = 0;
                         // Up to four 2-byte units are packed little-endian into 16-bit lanes, and
                         // a trailing odd byte is ignored. Example: bytes 41 00 42 00 give 0x41 +
@@ -151,14 +152,6 @@
                             nFuzzyFileNameHead += ((ulong)convertValue.byteFuzzyFileName[nFuzzyPos + i] | ((ulong)convertValue.byteFuzzyFileName[nFuzzyPos + i + 1] << 8)) << (8 * i);
                         }
                         Dictionary<ulong, int> dicHeadCount = bFolder ? dicFuzzyFolderNameHeadCount : dicFuzzyFileNameHeadCount;
-                        if (dicHeadCount.ContainsKey(nFuzzyFileNameHead))
-                        {
-                            dicHeadCount[nFuzzyFileNameHead]++;
-                        }
-                        else
-                        {
-                            dicHeadCount.Add(nFuzzyFileNameHead, 1);
-                        }
 
                         // 複数ファイル名
                         if (!bFolder && shortPathFile.bMultiFileNameFlag)
@@ -186,16 +179,40 @@
                             // The inner key is the number of names already stored for that record,
                             // so names get 0, 1, 2 in merge order.
                             multiFileThreadValue.dicMultiFileInfoList[shortPathFile.nMftRecordNo].Add((byte)multiFileThreadValue.dicMultiFileInfoList[shortPathFile.nMftRecordNo].Count, multiFileInfo);
+                            // Counted only now that the name is registered.
+                            dicHeadCount[nFuzzyFileNameHead] = dicHeadCount.ContainsKey(nFuzzyFileNameHead) ? dicHeadCount[nFuzzyFileNameHead] + 1 : 1;
                             continue;
                         }
 
-                        // Only the first entry for a record number is kept. Later duplicates are
+                        // Only the first merged entry for a record number is kept. Later duplicates are
                         // logged and skipped.
                         if (dicFuzzyFileNamePos.ContainsKey(shortPathFile.nMftRecordNo))
                         {
                             clsLogger.WriteLog(LogLevel.WARNING, "ショートパスファイル あいまい検索ファイル名登録 : レコード番号重複発生 : " + shortPathFile.nMftRecordNo);
                             continue;
                         }
+
+                        // ファイルはロングファイル名でMFTレコード情報を作成する。作成できないファイルは結合しない。
+                        if (!bFolder)
+                        {
+                            if (!Program.mftDatabase.WriteMftRecordBuf(shortPathFile.nMftRecordNo, shortPathFile.nParentMftRecordNo, shortPathFile.nFileAttribute,
+                                convertValue.dicConvertedLongFileNameBytes[nIndex], convertValue.dicConvertedLongFileNamePos[nIndex], ref convertValue.byteConvertedLongFileName,
+                                shortPathFile.nCreateTime, shortPathFile.nUpdateTime, shortPathFile.nFileSize, nFuzzyBytes, nFuzzyPos, convertValue.byteFuzzyFileName,
+                                convertValue.dicExtensionBytes[nIndex], nMftRecordInfoBufBytes, ref byteMftRecordInfoBuf, ref nWriteMftRecordBytes))
+                            {
+                                // The offset is not advanced, so the next record starts at the
+                                // same place.
+                                clsLogger.WriteLog(LogLevel.WARNING, "ショートパスファイル MFTレコード情報バッファ書き込みエラー : " + shortPathFile.nMftRecordNo);
+                                continue;
+                            }
+                            // The position is the start of this record within
+                            // byteMftRecordInfoBuf. It becomes absolute after AddMftRecordData.
+                            dicMftRecordInfoPos.Add(shortPathFile.nMftRecordNo, nMftRecordInfoBufBytes);
+                            nMftRecordInfoBufBytes += nWriteMftRecordBytes;
+                        }
+
+                        // From here on the entry is certain to be merged, so its name is counted.
+                        dicHeadCount[nFuzzyFileNameHead] = dicHeadCount.ContainsKey(nFuzzyFileNameHead) ? dicHeadCount[nFuzzyFileNameHead] + 1 : 1;
 
                         // あいまい検索ファイル名(4バイト長＋名称)をバッファに格納する。
                         if (byteFuzzyFileNameBuf.Length < nTemporaryShortPathFileFuzzyFileNameBytes + 4 + nFuzzyBytes)
@@ -223,24 +240,6 @@
                         }
                         else
                         {
-                            // ロングファイル名でMFTレコード情報を作成する。
-                            if (Program.mftDatabase.WriteMftRecordBuf(shortPathFile.nMftRecordNo, shortPathFile.nParentMftRecordNo, shortPathFile.nFileAttribute,
-                                convertValue.dicConvertedLongFileNameBytes[nIndex], convertValue.dicConvertedLongFileNamePos[nIndex], ref convertValue.byteConvertedLongFileName,
-                                shortPathFile.nCreateTime, shortPathFile.nUpdateTime, shortPathFile.nFileSize, nFuzzyBytes, nFuzzyPos, convertValue.byteFuzzyFileName,
-                                convertValue.dicExtensionBytes[nIndex], nMftRecordInfoBufBytes, ref byteMftRecordInfoBuf, ref nWriteMftRecordBytes))
-                            {
-                                // The position is the start of this record within
-                                // byteMftRecordInfoBuf. It becomes absolute after
-                                // AddMftRecordData.
-                                dicMftRecordInfoPos.Add(shortPathFile.nMftRecordNo, nMftRecordInfoBufBytes);
-                            }
-                            else
-                            {
-                                clsLogger.WriteLog(LogLevel.WARNING, "ショートパスファイル MFTレコード情報バッファ書き込みエラー : " + shortPathFile.nMftRecordNo);
-                            }
-                            // The offset advances by whatever WriteMftRecordBuf reports as
-                            // written, whether or not the write succeeded.
-                            nMftRecordInfoBufBytes += nWriteMftRecordBytes;
                             AddShortPathMftRecordNo(byteDriveID, shortPathFile.nParentMftRecordNo, shortPathFile.nMftRecordNo, ref byteFileMftRecordNoList, ref nFileMftRecordNoListCount);
                         }
                     }
